When old log files are pruned, one file that cannot be deleted stops the whole run. If a single .log file is locked or read-only, every expired file after it stays on disk, and the same thing happens next time for as long as that file is stuck, so logs pile up. Both the temp log cleanup and the 14-day cleanup should still remove every other expired file. The temp cleanup should stay silent. The 14-day cleanup should still return false when something could not be deleted, and its error log should name each file that failed.

Both pruning helpers have the same weakness. DeleteTempLogFiles and DeleteOldLogFiles each loop over the .log files of a directory and call Delete on every file older than a cutoff, with no exception handling inside the loop. When Delete throws, control leaves the loop altogether. The comment in the temp helper says as much: a locked file is swallowed and silently skips the remaining deletions. In the 14-day helper, any exception is logged and makes the result false, but the files that had not been reached yet are lost to that run too.

This matters because a log file is exactly the sort of file that something else holds open: a second copy of the program, a viewer, a backup tool. A file marked read-only also makes Delete throw. If the stuck file comes early in the listing, each later run probably meets it at the same point and gives up there again. Expired files behind it then accumulate until someone frees that one file, which defeats the purpose of pruning.

Take the 14-day helper with a.log, b.log and c.log, all last written 20 days ago, listed in that order, with b.log held open by another process. Today a.log is deleted, b.log throws, and the loop ends; c.log stays although it is 6 days past the cutoff, and the result is false. With the failure contained per file, a.log and c.log both go, only b.log stays, and the result is still false.

The temp helper behaves the same way with daysAgo set to 7. Given x.log and y.log, both ten days old, and x.log locked, the present loop deletes neither: x.log throws and y.log is never looked at. Afterwards y.log is deleted and x.log waits for a later run. The caller learns nothing in either case, because the method returns void and swallows everything. I keep it that way, since silence is clearly the chosen behaviour there, and the cleanup is best effort.

The fix is a try inside each loop, around the work done for one file. In the temp helper it covers the LastWriteTime comparison and the Delete. In the 14-day helper it covers everything from creating the FileInfo to the Information entry, because reading LastWriteTime can itself fail on a file with access problems, and that should not cost the other files their turn either. The outer handling stays, because Directory.GetFiles can still throw before there is any single file to blame, and that case must go on being swallowed in one helper and reported in the other.

I considered one shared delete routine for both helpers. They differ in almost everything except the comparison: one is silent and takes its age as a parameter, the other writes Debug and Information entries and tracks isSuccess. A common routine would need a flag or a callback to carry that difference, which is more machinery than two small try blocks. I also considered catching only IOException and UnauthorizedAccessException, but both helpers already treat every exception alike, and a narrower inner catch would let some other failure end the loop again, which is the very problem being solved.

For the 14-day helper the return value needs care. The inner catch sets isSuccess to false, so a run with any failed file still returns false, as it does now. Nothing inside the loop sets it back to true, so a later successful deletion cannot hide an earlier failure. A caller that reads false as "not everything was cleaned up" is still right; the difference is that more of the directory has actually been cleaned by then.

The log does change slightly. Several files can now fail in one run, so each failure gets its own Error entry, and a bare method label would not tell them apart. I put the file name after the label, in the same form the neighbouring entries use. The Debug line per file and the Information line after a deletion keep their text, though they now also appear for files that come after a failure.

The comments have to follow. The one in the temp helper about skipping the remaining deletions becomes false, and the one in the 14-day helper should separate a failure on one file from a failure of the run. I also give each method a short summary, since what happens to a file that cannot be deleted is something a caller would want to know without reading the loop. Names, parameters and return types do not move.

A test should create several old .log files, hold one open with FileShare.None, and check that all the others are gone, that the held one remains, and that DeleteOldLogFiles returns false. It should not assume which file is listed first, so holding each file in turn is safer. Such a lock blocks deletion on Windows but not necessarily on other systems, so the test belongs on Windows. A recent file in the same directory should survive, and a directory with no stuck file should still give true.

@@ -107,10 +107,14 @@
             base.Dispose();
         }
 
+        /// <summary>
+        /// Deletes the .log files last written more than daysAgo days ago. A file that cannot be
+        /// deleted is skipped without any report, and the remaining files are still processed.
+        /// </summary>
         public static void DeleteTempLogFiles(string tempLogDirectory, int daysAgo)
         {
-            // Any exception, such as a missing directory or a locked file, is swallowed and
-            // silently skips the remaining deletions.
+            // Any exception outside the loop body, such as a missing directory, is swallowed and
+            // ends the cleanup. Failures on a single file are handled inside the loop.
             try
             {
                 // Cutoff is now minus daysAgo days. With daysAgo 7, a top-level .log file last
@@ -120,9 +124,17 @@
                 foreach (FileInfo item in from path in Directory.GetFiles(tempLogDirectory, "*.log")
                                           select new FileInfo(path))
                 {
-                    if (item.LastWriteTime < dt2)
+                    try
                     {
-                        item.Delete();
+                        if (item.LastWriteTime < dt2)
+                        {
+                            item.Delete();
+                        }
+                    }
+                    catch
+                    {
+                        // A locked or read-only file is left for a later run, so that it does
+                        // not keep the other expired files on disk.
                     }
                 }
             }
@@ -131,6 +143,10 @@
             }
         }
 
+		/// <summary>
+		/// Deletes the .log files last written more than 14 days ago. Returns false if any of them
+		/// could not be deleted; the remaining files are still processed in that case.
+		/// </summary>
 		public static bool DeleteOldLogFiles(string logDirectory)
 		{
 			// Shared is used outside the try, so Default must already resolve to an ILoggers.
@@ -143,19 +159,28 @@
 				if (Directory.Exists(logDirectory))
 				{
 					// Fixed 14-day cutoff by last write time. A missing directory counts as
-					// success, and any exception is logged and makes the result false.
+					// success. Any exception is logged and makes the result false, but one
+					// raised by a single file does not stop the loop.
 					DateTime dt = DateTime.Now - new TimeSpan(14, 0, 0, 0);
 					Shared.Debug($"Delete DateTime：{dt}");
 
 					foreach (var fileName in Directory.GetFiles(logDirectory, "*.log"))
 					{
-						var fileInfo = new FileInfo(fileName);
-						Shared.Debug($"File：{fileInfo.LastWriteTime}：{Path.GetFileName(fileName)}");
+						try
+						{
+							var fileInfo = new FileInfo(fileName);
+							Shared.Debug($"File：{fileInfo.LastWriteTime}：{Path.GetFileName(fileName)}");
 
-						if (fileInfo.LastWriteTime < dt)
+							if (fileInfo.LastWriteTime < dt)
+							{
+								fileInfo.Delete();
+								Shared.Information($"Delete Log File：{Path.GetFileName(fileName)}");
+							}
+						}
+						catch (Exception e)
 						{
-							fileInfo.Delete();
-							Shared.Information($"Delete Log File：{Path.GetFileName(fileName)}");
+							Shared.Error(e, $"DeleteLogFiles：{Path.GetFileName(fileName)}");
+							isSuccess = false;
 						}
 					}
 				}
